Spider chart spoke titles always end where the spoke ends, so the text runs alongside the outermost stretch of the axis. Let calling code choose to have a title start at the spoke's end instead, switchable at any time, with today's placement as the default.

RefreshTitleLocation computes the radial offset as textRadius + axisLength - textWidth, which is axisLength minus half the text width. Going by that formula, the offset refers to the middle of the text, so the outer edge of the title lands on the spoke's end and the whole text lies back along the spoke. That formula is the only choice, so a chart with long titles, or with a busy outer range, has no way to keep that stretch clear.

I add a public boolean property, TitleBeyondSpokeEnd, that is false unless someone sets it. When it is true, the text width is no longer subtracted, so the inner edge of the title sits on the spoke's end. A larger SpiderChartMinTitleOffsetPixels would be the obvious alternative, but it is only a lower bound, takes no account of the spoke's length and is shared through the settings. An extra constructor argument would work too, but it would fix the choice at creation, while a property can be switched on a live chart. The factory builds the adapter from just the axis and the chart, and that call keeps working with the same result.

With a 200 px spoke and a 60 px title, the present line gives 30 + 200 - 60 = 170, and so does the new one by default; with the property set it gives 230. With a 50 px spoke the default is 20, which is raised to 30 plus the setting. With the property set it is 80, and the minimum only takes over if the setting exceeds 50.

The setter has to reposition the title at once, but the polar axis probably does not exist until initialization, so before that it only stores the value. Setting the same value again does nothing. A test should pin 170 and 230 for the example, the unchanged default, and setting the property before initialization. Whether a title beyond the spoke still fits inside the view margins remains to be checked on a real chart.

@@ -51,6 +51,24 @@
 
     protected override bool ShowTitle => _chartSpiderValueAxis.ShowAxisTitle;
 
+    private bool _titleBeyondSpokeEnd;
+
+    /// <summary>
+    /// When true, the title starts at the outer end of the spoke. When false, which is the default,
+    /// the title ends there.
+    /// </summary>
+    public bool TitleBeyondSpokeEnd
+    {
+        get => _titleBeyondSpokeEnd;
+        set
+        {
+            if (_titleBeyondSpokeEnd == value) return;
+            _titleBeyondSpokeEnd = value;
+            // Before Initialize there is no polar axis yet; Initialize places the title itself.
+            if (LightningAxisPolar != null) RefreshTitleLocation();
+        }
+    }
+
     /// <summary>
     /// The base constructor runs first with the chart's LightningChart; the type checks then throw
     /// NotSupportedException before any cast can fail.
@@ -187,7 +205,8 @@
     /// Places the title near the outer end of the spoke. The offset is textWidth/2 + axisLength -
     /// textWidth, that is, axisLength - textWidth/2. Example: a 200 px spoke and a 60 px title give
     /// 30 + 200 - 60 = 170. A 50 px spoke gives 20, which is then raised to the minimum of 30 plus
-    /// SpiderChartMinTitleOffsetPixels. The int casts drop fractions.
+    /// SpiderChartMinTitleOffsetPixels. The int casts drop fractions. When TitleBeyondSpokeEnd is
+    /// set, textWidth is not subtracted, so the 200 px spoke gives 30 + 200 = 230.
     /// </summary>
     private void RefreshTitleLocation()
     {
@@ -200,7 +219,9 @@
         var deltaY = start.Y - end.Y;
         var axisLength = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
         var textRadius = textWidth / 2;
-        var radialOffset = (int)(textRadius + axisLength - textWidth);
+        var radialOffset = TitleBeyondSpokeEnd
+            ? (int)(textRadius + axisLength)
+            : (int)(textRadius + axisLength - textWidth);
         var titleMinDistanceToAmplitude = (int)(textRadius + LigthningChartSettings.Default.SpiderChartMinTitleOffsetPixels);
         if (radialOffset < titleMinDistanceToAmplitude)
         {
